When the SolidWorks Document Manager fails to start, the manager gives a poor account of it. Every exception is reported as the product not being installed, even when the cause is something else. A restart drops the reason altogether, and a failed start on a manager that is already running still leaves it claiming to run.

Only a missing or unregistered Document Manager should be reported as not installed; other exceptions need neutral wording. The kind and text of the last start failure should stay readable afterwards, including after a restart. A failed start must leave the manager stopped, with no application.

The catch block in StartApplication takes any Exception and puts the same sentence in front of its message: the application is not installed on this machine. The comment above it admits as much. That is right for one cause and misleading for all the others, because someone who reads it goes off to reinstall a component that may be perfectly well installed. The underlying message follows after the colon, but the sentence has already given the wrong diagnosis.

The second gap is in Restart. It kills the process in name, calls StartApp and discards the message with out string _. The method returns void through the interface, so it cannot hand the message back either. After a failed restart the only thing left to observe is that the manager is not running, and the text that StartApplication took care to build is gone.

The third gap sits in StartApp. When StartApplication returns false, StartApp returns false at once and touches nothing else. On a fresh manager that is harmless, since IsRunning is false anyway. On a manager that is already running, IsRunning stays true although the caller has just been told the start failed. If the failure was the null branch, Application is null at that moment too, so the manager says it runs while it has nothing to offer.

These three belong together, because they all concern what a failed start leaves behind. I want a failure to have a kind, a text and a definite state. The kind is a small enum, DocumentManagerStartFailure, with None, NotInstalled, NoApplication and Unexpected. The text is kept in LastStartError and the kind in LastStartFailure, both on the manager itself, so whoever holds the manager after a restart can read them.

I considered changing Restart to return the message. It is an explicit implementation of an interface member, and that interface is probably implemented by the process-based managers as well, so a new signature would reach well beyond this class. Throwing from Restart would be worse: callers that survive a failed restart today would suddenly have an exception to deal with. State that can be read afterwards costs existing callers nothing.

For the kind, the question is which exceptions really mean not installed. The Document Manager is a COM component, and a COM class that is not registered produces a COMException with the error code 0x80040154, REGDB_E_CLASSNOTREG. A native library that cannot be found gives DllNotFoundException. I accept those two and nothing else. FileNotFoundException is tempting, but it can come from any file the start needs, so treating it as a missing product would bring back the guess I am trying to remove. It falls under Unexpected, and its own message normally says which file is concerned.

The cause does not always arrive as the outermost exception. A failing static constructor or a reflective call wraps it, and the library between this class and COM may do so too. GetStartFailure therefore walks the chain of InnerException until it finds a known cause or runs out. One thing still has to be checked: if the library replaces the COM failure with an exception of its own and keeps no inner one, the start is classed as Unexpected. The wording is then vaguer than it could be, but not false.

Take two inputs. With a COMException whose error code is 0x80040154, today's text is "The SolidWorks Document Manager Application is not installed on this machine: " followed by the exception message. The new code gives exactly the same text and sets LastStartFailure to NotInstalled. With an UnauthorizedAccessException whose message is "Access is denied.", today's text also claims the product is not installed and then adds "Access is denied.". The new text is "Failed to start the SolidWorks Document Manager Application: Access is denied." and the kind is Unexpected.

The null branch keeps its message, "Failed to obtain the SolidWorks Document Manager Application", word for word. It only gains the kind NoApplication. That case differs from an exception, since the call came back normally with nothing in hand, and a caller that wants to treat it differently should not have to compare strings to do so.

StartApp is the right place to settle the state, because both the first start and the restart pass through it. It clears the previous kind and text before trying, so an old failure never outlives a new attempt. On failure it stores the message, sets IsRunning to false and Application to null. For the second start that ends in the null branch, the values today are a return of false with IsRunning still true; afterwards they are false and false, with Application null and LastStartFailure at NoApplication.

Clearing Application on failure is a deliberate choice. The alternative is to keep the earlier application and go on running when a second start fails. That would be friendlier in a narrow case, but then a return value of false would sit beside a manager that runs, which is the very contradiction I want to be rid of. A caller that hears the start failed can now rely on there being nothing half alive behind it.

StartApplication is protected and virtual, and the tests contain a class that derives from this manager and overrides it, so its signature stays as it is. An override knows nothing of the new kind. If it returns false without setting one, StartApp fills in Unexpected, so a failure never shows None. The setter of LastStartFailure is protected so that an override can be more exact. The opposite case exists too: an override may call the base, see it fail, and then succeed by other means. For that reason StartApp sets the kind back to None on the success path as well.

An override that throws instead of returning false still lets its exception through StartApp, as it does now. The kind and text are already reset by then, so they are empty rather than left over from an earlier attempt. I do not add a second catch there, since the base method already turns its own exceptions into messages and a derived class may want its exceptions to escape.

Tests can work through a derived class with a scripted StartApplication. They should pin down that a failed start after a successful one leaves IsRunning false and Application null, that a failed Restart leaves its message in LastStartError, that an override giving no kind ends as Unexpected, and that a later success resets both properties. The choice between the two wordings sits in a private method behind the real library call, so it is harder to reach; on a machine without the Document Manager, a real start should probably give NotInstalled, and that deserves a check by hand.

@@ -2,14 +2,34 @@
  * Exposes the SolidWorks Document Manager through the same application-manager interface as
  * process-based applications, although it starts no process of its own. Starting obtains a
  * DMApplication from the available licences, and IsRunning and Application are flags set or
- * cleared by the start, close and kill methods.
+ * cleared by the start, close and kill methods. A start that fails leaves both cleared and
+ * keeps its reason, so that it can still be read after a restart.
  */
 using PrivaLor.SolidWorks;
 using PrivaLor.SolidWorks.DocumentManager;
 using System;
+using System.Runtime.InteropServices;
 
 namespace SolidQueue
 {
+    /// <summary>
+    /// Why the SolidWorks Document Manager could not be started.
+    /// </summary>
+    public enum DocumentManagerStartFailure
+    {
+        /// <summary>The last start succeeded, or none was attempted.</summary>
+        None,
+
+        /// <summary>The Document Manager is missing or not registered on this machine.</summary>
+        NotInstalled,
+
+        /// <summary>The request went through, but returned no application.</summary>
+        NoApplication,
+
+        /// <summary>Any other cause; the error message holds the details.</summary>
+        Unexpected
+    }
+
     public class SolidWorksDocumentManagerApplicationManager : IApplicationManager<DMApplication>
     {
         #region Constructors
@@ -34,6 +54,17 @@
 
         public bool IsRunning { get; private set; }
 
+        /// <summary>
+        /// The kind of failure of the last start, or None if it succeeded. Overrides of
+        /// StartApplication can set it before they return false.
+        /// </summary>
+        public DocumentManagerStartFailure LastStartFailure { get; protected set; }
+
+        /// <summary>
+        /// The error message of the last start, empty if it succeeded.
+        /// </summary>
+        public string LastStartError { get; private set; } = string.Empty;
+
         #endregion Properties
 
         #region IApplicationManager
@@ -54,6 +85,26 @@
             return $"SolidWorks Document Manager";
         }
 
+        /// <summary>
+        /// Looks through the inner exceptions as well, because the cause can arrive wrapped.
+        /// </summary>
+        private static DocumentManagerStartFailure GetStartFailure(Exception exception)
+        {
+            // REGDB_E_CLASSNOTREG
+            const int classNotRegistered = unchecked((int)0x80040154);
+
+            for (Exception cause = exception; cause != null; cause = cause.InnerException)
+            {
+                if (cause is DllNotFoundException
+                    || (cause is COMException comException && comException.ErrorCode == classNotRegistered))
+                {
+                    return DocumentManagerStartFailure.NotInstalled;
+                }
+            }
+
+            return DocumentManagerStartFailure.Unexpected;
+        }
+
         protected virtual bool StartApplication(out string errorMessage)
         {
             try
@@ -62,6 +113,7 @@
 
                 if (Application == null)
                 {
+                    LastStartFailure = DocumentManagerStartFailure.NoApplication;
                     errorMessage = "Failed to obtain the SolidWorks Document Manager Application";
                     return false;
                 }
@@ -71,20 +123,35 @@
             }
             catch (Exception ex)
             {
-                // Any exception while obtaining the application is reported as the Document
-                // Manager not being installed.
-                errorMessage = $"The SolidWorks Document Manager Application is not installed on this machine: {ex.Message}";
+                LastStartFailure = GetStartFailure(ex);
+                errorMessage = LastStartFailure == DocumentManagerStartFailure.NotInstalled
+                    ? $"The SolidWorks Document Manager Application is not installed on this machine: {ex.Message}"
+                    : $"Failed to start the SolidWorks Document Manager Application: {ex.Message}";
                 return false;
             }
         }
 
         public bool StartApp(out string errorMessage)
         {
+            LastStartFailure = DocumentManagerStartFailure.None;
+            LastStartError = string.Empty;
+
             if (StartApplication(out errorMessage) == false)
             {
+                // An override can fail without giving a kind of its own.
+                if (LastStartFailure == DocumentManagerStartFailure.None)
+                {
+                    LastStartFailure = DocumentManagerStartFailure.Unexpected;
+                }
+
+                LastStartError = errorMessage;
+                IsRunning = false;
+                Application = null;
                 return false;
             }
 
+            // An override can also succeed after the base start has failed.
+            LastStartFailure = DocumentManagerStartFailure.None;
             errorMessage = string.Empty;
             IsRunning = true;
             return true;
@@ -104,6 +171,10 @@
             Application = null;
         }
 
+        /// <summary>
+        /// Returns no result; LastStartFailure and LastStartError tell whether and why the new
+        /// start failed.
+        /// </summary>
         void IApplicationManager.Restart()
         {
             ((IApplicationManager)this).KillProcess();
